The tests that make Solr unreachable, by pointing the Solr URL variable in Aras at a silent port, only check that IndexReporter keeps the refused records. Nothing checks that those records reach the queue core once Solr answers again, which is the whole point of keeping them.

The tests also override Aras properties and restore them by hand, three times over in three styles. One restores a fixed value instead of the old one, and another loses the original if a property is set twice. Overrides should always restore the values that were there before.

Several tests in JobsTests change a property of an item held by the stub Aras host and put it back afterwards. The ScenarioManager test reads the `agent_id` node of the documents crawler, sets it to "ANOTHER AGENT", runs the manager in a try block, and in the finally block writes `Scenario.AgentId` back. The second WorkflowManager test builds a `Dictionary<XmlNode, string>` through a lambda, `setArasProperty`, and walks it in its finally block. The IndexReporter test keeps the old Solr URL in a local string and restores it in its own try/finally. All three do the same job, each in its own way.

Two of them restore the wrong thing in some case. The ScenarioManager test never reads what `agent_id` held before; it writes `Scenario.AgentId`. That is right only while the data happens to give the documents crawler that agent. If the data ever gives that crawler a different agent, the test silently leaves the shared host changed for every later test. The dictionary version records `property.InnerText` each time a property is set, keyed by node. If a test sets the same property twice, the second call overwrites the entry with the first override. Suppose the Solr URL variable holds the real queue URL. It is set to `http://localhost:18099/solr/nowhere` and then to something else. The dictionary then keeps `http://localhost:18099/solr/nowhere` as the "old" value, and the finally block leaves Solr pointing at the silent port.

The bigger gap is in coverage. The IndexReporter test points the Solr URL at the silent port, queues "QUEUE-REFUSED", runs the reporter, restores the URL, and asserts that IndexLog still holds exactly that record. The comment says the refused records stay "for the next run", but no test makes that next run. A reporter could keep records forever and never send them, or keep them in a shape that the next send rejects, and the suite would stay green. The retry after an outage is the behaviour that matters to an operator.

I want one small type that owns overriding and restoring, so the restore logic lives in one place. It fits as a private nested class, `ArasOverrides`, implementing IDisposable. Its `Set(sId, sName, sValue)` looks the node up through the outer class's `arasProperty`, records the node and its current text, and writes the new value. Its `Dispose` walks the recorded pairs backwards. A nested class may call a private instance method of its outer class through an instance, so it takes the JobsTests instance in its constructor.

Restoring in reverse order fixes the double-set case directly. With the example above, the list holds the real URL first and the silent URL second. Walking backwards writes the silent URL and then the real URL, so the real URL ends up in place. The ScenarioManager case stops depending on `Scenario.AgentId`, because the value recorded is whatever the node held. `Dispose` clears the list afterwards, so a second Dispose does nothing instead of writing stale values again.

I considered keeping the dictionary and only guarding against overwriting an existing key, using TryAdd or a ContainsKey check. That fixes the double set, but it leaves three different patterns and still needs a finally block per test. An IDisposable fits `using`. The reader sees at once where the override ends, and the restore runs even when an assertion throws, which is exactly what the hand-written finally blocks are for.

On top of it I add a tiny method, `silentSolr()`, that returns an `ArasOverrides` with the Solr URL variable already pointed at `SilentUrl + "/solr/nowhere"`. The IndexReporter test and the new test both need exactly that outage. Naming it once keeps the two from drifting apart.

The ScenarioManager test becomes a `using` block that sets `agent_id` on the documents crawler and runs the manager. The assertions after it stay as they are. The comment about reusing the same context still holds, because the context variable is unchanged.

In the second WorkflowManager test I keep the `setArasProperty` lambda's name and its call sites. Only its body changes: it becomes the method group `overrides.Set`, and the finally block calls `overrides.Dispose()`. Keeping try/finally there, rather than wrapping everything in a `using`, avoids re-indenting the whole test body for no gain. The comment "Restores the Solr URL and the crawler properties, even when an assertion fails" stays true as written. In the IndexReporter test, `using (silentSolr())` replaces the local variable and the try/finally. Its final assertion, that "QUEUE-REFUSED" is the single record left in IndexLog, stays untouched.

The new case, `IndexReporter_SendsTheRecordsThatSolrRefused_OnceSolrAnswersAgain`, drains IndexLog first, as its sibling does, so records from other tests don't leak in. It queues "QUEUE-RETRIED" and runs the reporter inside `silentSolr()`. It then asserts that the stub Solr holds no document with that id, which confirms that the outage really blocked the send. After the using block restores the URL, it runs a fresh reporter with a new context. That context has to be new because the context probably reads the Solr URL when it is initialised. The test then asserts that the document now has status "InprocessUpdate" and a `started_on` value, the same things the existing test checks for a record sent normally.

I also assert that IndexLog is empty after the successful run. That is not a guess. The existing test already shows that after a successful run "QUEUE-UPDATED" no longer sits in IndexLog, since the later `Assert.Single` finds only "QUEUE-REFUSED". So a sent record should leave the log, and a reporter that sends but also keeps the record would resend it forever. The comparison is concrete. The existing test ends with IndexLog holding one record that Solr never saw. The new one ends with the stub Solr holding "QUEUE-RETRIED" as InprocessUpdate and IndexLog holding nothing.

For edge cases, I have to make sure the new test leaves no residue. Its own document stays in the queue core unless removed, so it ends by deleting "QUEUE-RETRIED" through `RemoveQueueRecords` and `SendSolrDelete`, the same calls the FileProcessorsManager test uses for its FP-WITHOUT-URL document. That cleanup sits in a finally block, so a failing assertion doesn't leave the document behind. The id is unique to this test, so the initial null check cannot be disturbed by other tests in the class. xUnit runs the tests of one class one after another, so the shared IndexLog and the Aras override are not raced within the class.

What stays the same: every existing assertion keeps its values. No test drops or loosens a check. The helpers `arasProperty` and `solrField` keep their signatures, and no public type in the file changes. The new nested class and method are private, so nothing outside JobsTests can come to rely on them.

@@ -119,6 +119,46 @@
             return dictDoc != null && dictDoc.ContainsKey(sName) ? dictDoc[sName] : null;
         }
 
+        // Gives properties of the Aras items other values until it is disposed, then puts back
+        // the values that they had before.
+        private sealed class ArasOverrides : IDisposable
+        {
+            private readonly JobsTests _tests;
+            private readonly List<KeyValuePair<XmlNode, string>> _lstOldValues = new List<KeyValuePair<XmlNode, string>>();
+
+            public ArasOverrides(JobsTests tests)
+            {
+                _tests = tests;
+            }
+
+            public void Set(string sId, string sName, string sValue)
+            {
+                XmlNode property = _tests.arasProperty(sId, sName);
+                _lstOldValues.Add(new KeyValuePair<XmlNode, string>(property, property.InnerText));
+                property.InnerText = sValue;
+            }
+
+            public void Dispose()
+            {
+                // Restores in reverse order, so a property set twice gets back the value it had
+                // before the first set.
+                for (int i = _lstOldValues.Count - 1; i >= 0; i--)
+                {
+                    _lstOldValues[i].Key.InnerText = _lstOldValues[i].Value;
+                }
+                _lstOldValues.Clear();
+            }
+        }
+
+        // Points the Solr URL variable at the silent port, so nothing can be read from Solr or
+        // pushed to it until the result is disposed.
+        private ArasOverrides silentSolr()
+        {
+            ArasOverrides overrides = new ArasOverrides(this);
+            overrides.Set(SolrUrlVariableId, "value", SilentUrl + "/solr/nowhere");
+            return overrides;
+        }
+
         [Fact]
         public void ScenarioManager_LoadsTheAgentsCrawlers_AndListsTheOnesThatLeft()
         {
@@ -134,15 +174,10 @@
 
             // The same context is reused, so the second run compares against the scenario that the
             // first run loaded.
-            XmlNode agent = arasProperty(DocumentsCrawlerId, "agent_id");
-            agent.InnerText = "ANOTHER AGENT";
-            try
-            {
+            using (ArasOverrides overrides = new ArasOverrides(this))
+            {
+                overrides.Set(DocumentsCrawlerId, "agent_id", "ANOTHER AGENT");
                 initTask<ScenarioManager>(context).Run();
-            }
-            finally
-            {
-                agent.InnerText = Scenario.AgentId;
             }
             // A crawler moved to another agent leaves the list and waits in
             // scenarioElementsToRemove.
@@ -282,13 +317,8 @@
         public void WorkflowManager_KeepsTheUserCodesThatSolrRefused_AndStopsEachRunningCrawler()
         {
             string[] arrCrawlerIds = { PartsCrawlerId, DocumentsCrawlerId };
-            Dictionary<XmlNode, string> dictOldValues = new Dictionary<XmlNode, string>();
-            Action<string, string, string> setArasProperty = (sId, sName, sValue) =>
-            {
-                XmlNode property = arasProperty(sId, sName);
-                dictOldValues[property] = property.InnerText;
-                property.InnerText = sValue;
-            };
+            ArasOverrides overrides = new ArasOverrides(this);
+            Action<string, string, string> setArasProperty = overrides.Set;
             UsersStorage.Instance.ClearUserCodes();
             try
             {
@@ -320,10 +350,7 @@
             finally
             {
                 // Restores the Solr URL and the crawler properties, even when an assertion fails.
-                foreach (KeyValuePair<XmlNode, string> oldValue in dictOldValues)
-                {
-                    oldValue.Key.InnerText = oldValue.Value;
-                }
+                overrides.Dispose();
             }
         }
 
@@ -345,20 +372,44 @@
             // A removed record is deleted from the queue core.
             Assert.Null(_hosts.Solr.GetDocument(QueueCore, "QUEUE-DONE"));
 
-            XmlNode solrUrl = arasProperty(SolrUrlVariableId, "value");
-            string sSolrUrl = solrUrl.InnerText;
-            solrUrl.InnerText = SilentUrl + "/solr/nowhere";
-            try
+            using (silentSolr())
             {
                 IndexLog.Instance.UpdateIndexedQueueRecord(new Document { sQueueId = "QUEUE-REFUSED" });
                 initTask<IndexReporter>(newContext()).Run();
             }
-            finally
-            {
-                solrUrl.InnerText = sSolrUrl;
-            }
             // Records that Solr refused stay in IndexLog for the next run.
             Assert.Equal("QUEUE-REFUSED", Assert.Single(IndexLog.Instance.FlushIndexedQueueRecords()).Id);
+        }
+
+        [Fact]
+        public void IndexReporter_SendsTheRecordsThatSolrRefused_OnceSolrAnswersAgain()
+        {
+            RulesTests.DrainIndexLog();
+            SolrHelper queueCore = queueCoreHelper();
+            try
+            {
+                using (silentSolr())
+                {
+                    IndexLog.Instance.UpdateIndexedQueueRecord(new Document { sQueueId = "QUEUE-RETRIED" });
+                    initTask<IndexReporter>(newContext()).Run();
+                }
+                // Nothing reached Solr while it was silent.
+                Assert.Null(_hosts.Solr.GetDocument(QueueCore, "QUEUE-RETRIED"));
+
+                // The next run, with the Solr URL restored, sends the record that the first run kept.
+                initTask<IndexReporter>(newContext()).Run();
+
+                Assert.Equal("InprocessUpdate", solrField("QUEUE-RETRIED", "status"));
+                Assert.NotNull(solrField("QUEUE-RETRIED", "started_on"));
+                // Once sent, the record leaves IndexLog, so it isn't sent again.
+                Assert.Empty(IndexLog.Instance.FlushIndexedQueueRecords());
+            }
+            finally
+            {
+                // Removes the document so that later runs don't find it in the queue core.
+                queueCore.RemoveQueueRecords(new[] { new IndexedQueueRecord("QUEUE-RETRIED") });
+                queueCore.SendSolrDelete();
+            }
         }
 
         [Fact]
